The effect manager can only clear everything at once. If a caller wants to end one effect, such as a kept aura on a unit that has just left, it must either wipe every effect in the scene or hold on to the spawned object itself. Even then it cannot call off an effect that is still loading.

Let callers stop a single effect by id through EffectManager.StopEffect. It should remove every live copy and drop requests for that id still loading: nothing spawns, the request's callback is not invoked, and any paused animator resumes. Other effects and later plays of the same id are unaffected.

The manager files spawned effects in two holders: the ring of recycled slots and mEffList, whose comment says its members stay until AllDestroy. That is the gap. An effect flagged IsNotDelete has no narrower way out through the manager, and a recycled one has to finish by itself, be pushed out of the ring or go with everything else. A battle screen that wants to drop one lingering effect has to take the others down too.

Finding the live copies is only half of the job. Play hands the path to GetResourceFromAssetbundle and the object appears in a callback, so between the request and the load there is nothing in either holder to destroy. A stop that only searched the holders would do nothing in that window, and the effect would then appear after the caller had asked for it to go. That would be worst for a kept effect, which would then sit there until the next full clear.

To cover the window I give each id a stop count. Play reads the count when the request is made, and the callback compares that value with the current one. If they differ, a stop has come in between, and the request is treated exactly like a load that returned null: the existing branch turns the paused animator back on and returns before anything is instantiated or onGetEff is reached. Reusing that branch matters, because a separate early return that forgot pauseAnim would leave a unit frozen.

A simple set of stopped ids would be smaller, but it cannot tell an old request from a new one. Suppose a caller plays "2", stops it and plays "2" again before the first load ends. With a set, the second Play either finds its id still marked and is lost, or clears the mark and lets the first request through as well. With the count, the first request holds 0, the stop raises the count to 1, and the second request holds 1. When the loads finish, the first is dropped and the second spawns. Under the present lines both would spawn, since the callback only asks whether obj is null.

For live copies, take a ring holding "2", "4", "2" in its first three slots. Today the only way to clear the two "2" effects through the manager is AllDestroy, which takes the "4" with them. StopEffect("2") destroys the first and third objects, empties their slots and leaves the "4" alone. I match on the object's name, which Play sets to the id; a caller that renames the object in its callback would escape the match, and I accept that and state the naming in the comment.

The write position stays where it is. Moving it to fill a hole would break the age order the ring relies on, and an empty slot is harmless when its turn comes. In mEffList I remove the entries outright and walk backwards so the indices stay valid. Entries whose object has already destroyed itself fail the Unity truth test and are skipped before their name is read.

An id that was never played simply has its count raised and matches nothing. The count dictionary is created with its field and both holders are checked for null, so stopping before Init is safe too. AllDestroy keeps its behaviour, and existing calls such as Play("chagrow02_01") compile and act as before, because a count that never moves always compares equal. The comment on mEffList does need to mention the new way out.

A test should pin down four things: stopping one id leaves another alive in both holders; a stop during loading spawns nothing, skips the callback and re-enables the animator; a play made after the stop still spawns; and stopping an id with no effects changes nothing visible.

@@ -26,9 +26,15 @@
     GameObject[] mEffRingBuf;
     int          mEffRingBufIdx;
     /// <summary>
-    /// Effects flagged IsNotDelete, which stay until AllDestroy and never use ring slots.
+    /// Effects flagged IsNotDelete, which stay until AllDestroy or StopEffect and never use ring
+    /// slots.
     /// </summary>
     List<GameObject> mEffList;
+    /// <summary>
+    /// How many times each id has been stopped. A load that finishes under a different count than
+    /// it started with was stopped on the way.
+    /// </summary>
+    Dictionary<string, int> mEffStopCount = new Dictionary<string, int>();
 
     void OnDestroy()
     {
@@ -140,6 +146,9 @@
         string fileName = effectID.ToString() + "/" + effectID.ToString() + ext;
         string path = EffectManager.FOLDER_PATH + fileName;
 
+        // Remembered so the callback can tell whether StopEffect ran during the load.
+        int stopCount = GetStopCount(effectID);
+
         // The given animator is paused while the asset loads and re-enabled on every path through
         // the callback, including failed loads.
         if (pauseAnim) {
@@ -148,7 +157,8 @@
 
         AssetLoadManager.Instance.GetResourceFromAssetbundle(path, typeof(GameObject),
         obj => {
-            if (obj == null) {
+            // A request stopped while loading ends the same way as a failed load.
+            if (obj == null || stopCount != GetStopCount(effectID)) {
                 if (pauseAnim) {
                     pauseAnim.enabled = true;
                 }
@@ -241,6 +251,42 @@
         return true;
     }
 
+    int GetStopCount(string effectID)
+    {
+        // An id that was never stopped has no entry and counts as 0.
+        int count;
+        mEffStopCount.TryGetValue(effectID, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Destroys every live effect with this id and drops its requests that are still loading, whose
+    /// onGetEff is then not called. Play can be used again for the id right away.
+    /// </summary>
+    public void StopEffect(string effectID)
+    {
+        mEffStopCount[effectID] = GetStopCount(effectID) + 1;
+
+        // Play names each spawned object after its id. The ring's write position is left alone.
+        if (mEffRingBuf != null) {
+            for (int i = 0; i < mEffRingBuf.Length; ++i) {
+                if (mEffRingBuf[i] && mEffRingBuf[i].name == effectID) {
+                    Destroy(mEffRingBuf[i]);
+                    mEffRingBuf[i] = null;
+                }
+            }
+        }
+
+        if (mEffList != null) {
+            for (int i = mEffList.Count - 1; i >= 0; --i) {
+                if (mEffList[i] && mEffList[i].name == effectID) {
+                    Destroy(mEffList[i]);
+                    mEffList.RemoveAt(i);
+                }
+            }
+        }
+    }
+
     public void AllDestroy()
     {
         // Clearing the ring also resets the write position to slot 0.
